Remote control devices declare connections to this application's inputs and outputs by unit and name. When a declared entry names our unit, but we have no input or output with that name, the entry is silently ignored. After a rename or a typo on either side, the connection is simply absent and nobody can tell why.

The container of LAN devices should let the rest of the application read which declared connections could not be matched in the latest reconciliation, in both directions and each with the LAN element that declares it. Linking, saving and log output must stay as they are.

CaputreExternalConnection reads the connection entries that LAN devices declare and tries to pair each one with an application input or output. When an entry is not linked yet, it searches the application's own elements. A hit marks the LAN element external, adds the link, writes a log line, sets save and breaks out of the loop. When the search runs out without a hit, nothing follows the loop except closing braces, so the entry vanishes without a trace.

That silence is the gap. An entry that names our unit is a statement by the remote side that a connection exists. If our side has no element of that name, the two configurations disagree, most likely because of a rename or a typing mistake. The method is the one place that knows this at the moment it happens, and today it throws the knowledge away. I want it to keep the result and offer it to whoever wants to display it.

The flag for this is almost there already. The search runs only when found is false, but a hit inside the search never raises it, so after the loop found cannot distinguish a new link from a failure. Setting found to true next to save gives it the meaning I need: once the loop is over, false means that neither an existing link nor the search has produced a partner. No second flag is necessary, and the only code after that point is the new check itself.

Take a unit called Unit1 and a LAN output whose full title is, say, Panel.Out1, with the entry "Unit1.In3.x". If there is no In3, the present lines finish the search and move on, and nothing differs from a device that declares no connection at all. With the new lines found is still false after the loop, and the text "Unit1.In3 <-- Panel.Out1" is noted. If In3 does exist, the link is made exactly as before, found becomes true and nothing is noted. For a LAN input in.Panel that declares "Unit1.Lamp" with no such output, the noted text is "Unit1.Lamp --> in.Panel".

I considered a log line in the failing branch, since ProtocolCenter is used right there. But a mismatch persists until somebody repairs it, and the method runs after each single device update, so the same line would be written again and again. A log also records moments, whereas the question here is about a state: what is unmatched now. A list that each run replaces answers that directly. Computing it on demand in a separate method would avoid stored state, but it would repeat both nested walks and could drift away from the rules that really decide a link.

Each run collects into its own local list and hands it over in one assignment after all passes. A reader therefore never gets a half-filled result, and a view taken earlier does not change underneath its holder. The assignment comes before ChangedParameter, because that call probably makes other parts of the application react, and they should already find the fresh list. The property hands out a read-only view, so no consumer can alter the container's own record.

Only the first two dot-separated parts decide a match, so I build the text from split[0] and split[1] instead of the whole entry. "Unit1.In3.x" and "Unit1.In3.y" on the same output then give the same text, and the helper keeps it once. The spelling is the remote one, which is what somebody hunting a typo needs to see. Two entries that differ only in case remain two texts; I accept that, since each shows what was really declared. The arrows follow the direction already used in the log messages, so the texts look familiar.

The list is as fresh as the last reconciliation, no fresher. If somebody creates the missing input, the text stays until the next run, which is also when the link itself is made, so the two remain consistent. If there is no application or no unit, the body is skipped and the previous result stands. I state this in the property's comment so that nobody mistakes it for a live query. A container that has never reconciled offers an empty list instead of null.

Existing use is unaffected. AppApplication creates the container with the parameterless constructor, and that still works because the new field initialises itself. An unmatched entry does not touch save, so it never triggers ChangedParameter, and no log text changes. The generic collections import is the only new dependency. Whether the base class inspects public properties in some way still has to be checked, though a read-only one should be harmless.

A test should pin an unmatched entry in each direction, with the exact text and arrow. It should also cover a matched entry that gives no text, two entries differing only in the third part that give one, and an entry for another unit that gives none. The most telling case runs twice: first without the input, then with it, expecting one text followed by an empty list. It is worth checking as well that an unmatched entry alone does not call ChangedParameter.

@@ -7,9 +7,11 @@
  * then runs CaputreExternalConnection. That method reads each device's connectionList entries of
  * the form "unit.name", links or unlinks the matching application inputs and outputs, and calls
  * ChangedParameter on the application when links were added or removed. Both sync paths leave out
- * the device whose gtin and serial equal the pair passed in.
+ * the device whose gtin and serial equal the pair passed in. Entries that name this application's
+ * unit but none of its inputs or outputs are offered through UnresolvedConnections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -35,6 +37,24 @@
     /// </summary>
     public AppApplication PropApplication
     { get { return UserGetElementByXmlName("AppApplication") as AppApplication; } }
+
+    /// <summary>
+    /// Result of the last reconciliation; replaced as a whole, never changed in place.
+    /// </summary>
+    private List<String> unresolvedConnections = new List<String>();
+    /// <summary>
+    /// Connections declared by LAN devices that name this application's unit but an input or output
+    /// that does not exist here, e.g. "Unit1.In3 &lt;-- " or "Unit1.Out2 --&gt; " followed by the full
+    /// title of the declaring LAN output or LAN input.
+    /// </summary>
+    /// <remarks>
+    /// This is the state of the last reconciliation, not a live query: an input created later
+    /// disappears from the list with the next run, which also links it. Without an application or
+    /// its unit nothing is reconciled and the previous result stands. The list is read-only and
+    /// empty as long as no reconciliation has run.
+    /// </remarks>
+    public IList<String> UnresolvedConnections
+    { get { return unresolvedConnections.AsReadOnly(); } }
 
     public AppLanDeviceContainer()
     {
@@ -305,13 +325,16 @@
     /// Four passes: LAN outputs against application inputs, LAN inputs against application outputs,
     /// then removal of external links that no list still names, in each direction. Entries are
     /// split on '.' and only the first two parts count, e.g. "Unit1.In3.x" gives unit "Unit1" and
-    /// name "In3".
+    /// name "In3". Entries for this unit that find no partner in the first two passes are published
+    /// in UnresolvedConnections.
     /// </summary>
     private void CaputreExternalConnection()
     {
       AppApplication app = PropApplication;
       String userUnitListname;
       bool save = false;
+      // Collected locally, so that readers never see a half-filled list.
+      List<String> unresolved = new List<String>();
       if ((app != null) && (app.daliUnit != null))
       {
         // LanOutput -> Input
@@ -376,9 +399,15 @@
                           appInput_Udp.Add(appOutput_UdpSender);
                           string message = appInput_Udp.TitelFull.Text + " <-- " + appOutput_UdpSender.TitelFull.Text;
                           ProtocolCenter.Add(LogbookTypes.RaiseCategory.INFO, LogbookTypes.Logging.FILE, "Change existing LAN connection to extern: " + message);
+                          found = true;
                           save = true;
                           break;
                         }
+                      }
+                      // Still false after the search: this application has no such input.
+                      if (found == false)
+                      {
+                        HelperAddUnresolvedConnection(unresolved, split[0], split[1], " <-- ", appOutput_UdpSender.TitelFull.Text);
                       }
                     }
                   }
@@ -445,9 +474,15 @@
                           appOutput_UdpSender.Add(appLanInput);
                           string message = appOutput_UdpSender.TitelFull.Text + " --> " + appLanInput.TitelFull.Text;
                           ProtocolCenter.Add(LogbookTypes.RaiseCategory.INFO, LogbookTypes.Logging.FILE, "Detect existing LAN connection: " + message);
+                          found = true;
                           save = true;
                           break;
                         }
+                      }
+                      // Still false after the search: this application has no such output.
+                      if (found == false)
+                      {
+                        HelperAddUnresolvedConnection(unresolved, split[0], split[1], " --> ", appLanInput.TitelFull.Text);
                       }
                     }
                   }
@@ -509,11 +544,24 @@
           }
         }
 
+        // Published before ChangedParameter, so that anything reacting to it finds the new list.
+        unresolvedConnections = unresolved;
+
         // save is set only when a link is added in the first two passes or removed in the last
-        // two; flag-only changes and the own-connection deletes in the first two passes leave it
-        // false.
+        // two; flag-only changes, unresolved entries and the own-connection deletes in the first
+        // two passes leave it false.
         if (save == true) app.ChangedParameter();
       }
+    }
+
+    /// <summary>
+    /// Adds "unit.name", the arrow and the LAN title as one text. Entries that differ only behind
+    /// the second dot part give the same text, which is kept once.
+    /// </summary>
+    private void HelperAddUnresolvedConnection(List<String> parUnresolved, String parUnitName, String parElementName, String parArrow, String parLanTitel)
+    {
+      String entry = parUnitName + "." + parElementName + parArrow + parLanTitel;
+      if (parUnresolved.Contains(entry) == false) parUnresolved.Add(entry);
     }
 
     /// <summary>
